When a destination attribute is built from its source, only the value column keeps the source column's MIME type, trimming, null processing and format. The key, name, custom rollup, custom rollup properties, unary operator and skipped levels columns keep just their data type and size, so anything the cube designer set beyond that is silently lost. A local cube can then treat null keys or trailing blanks differently from the cube it came from. All of these columns should carry the same four settings as their source. Bindings, types, sizes and the value column's result must stay as they are.

Create rebuilds each column of the source attribute as a new DataItem whose source is a CubeAttributeBinding pointing back at the source cube. That part is right for every column. What differs is how much of the original column travels with the binding. The value column takes its data type and size through the constructor and then sets MimeType, Trimming, NullProcessing and Format from the source. Every other column stops at the constructor.

So the key columns, NameColumn, CustomRollupColumn, CustomRollupPropertiesColumn, UnaryOperatorColumn and SkippedLevelsColumn all come out with whatever a fresh DataItem has for those four properties. Nothing in the code signals that this is deliberate. The value column shows that the settings are meant to be copied and that they can be set on an item with this kind of binding. The cause looks like plain repetition: the same long construction is written out seven times, and only one of them has the complete form.

The key columns matter most. Take a key column of type WChar, size 10, with Trimming set to None and NullProcessing set to UnknownMember. Under the present lines the copy is WChar and 10, but Trimming and NullProcessing fall back to the library defaults, which as far as I know are Right and Automatic. Keys that differ only in trailing blanks can then collapse into one, and a null key becomes a blank or zero value instead of the unknown member. With the new lines the copy is WChar, 10, None and UnknownMember, the same as the source.

A second example is a name column of type WChar, size 50, with Trimming set to None. Today the copy keeps 50 but not None, so a caption may lose its trailing blanks. Afterwards it keeps both. If the source column only has default settings, the outcome is the same before and after, because copying a default onto a default changes nothing. Only attributes where somebody chose a different setting are affected, and those are the ones that are wrong now.

I could paste the four assignments after each of the other six constructions. That would fix the symptom but leave seven copies of one rule, and the existing gap shows how easily such copies drift apart. I prefer a single private method, CopyColumn, which takes the source column and a binding and returns the finished DataItem. Create then says which column it copies and how it is bound, and the list of settings lives in one place.

Six of the seven kinds of column use the same three IDs for the binding (cube, dimension and attribute) and vary only in the AttributeBindingType. A second overload of CopyColumn takes that type, builds the binding with the same four-argument constructor as today and hands over to the first. This shortens the calls considerably and leaves less room for passing the data type of one column with the binding of another.

Key columns cannot use that overload, because their binding also needs the ordinal. For a two-column key the loop has to produce bindings with ordinals 0 and 1, so the loop keeps building its own CubeAttributeBinding with AttributeBindingType.Key and i, and passes it to the first overload. I considered an optional ordinal on the shorter overload, but then the other columns would either send an ordinal they do not send today or need a special case. Leaving the ordinal in the loop is clearer.

The value column moves to the shared method too. Its result does not change: the same binding, type and size, followed by the same four assignments. The condition around it also stays, so the binary types it screens out are still screened out. The null checks on the optional columns stay where they are, which means CopyColumn is only reached with a column that exists and an absent column remains absent on the destination.

I am limiting the copy to the four settings the value column already has. A DataItem has other properties, such as a collation, and there may be a case for carrying them as well. That would alter the value column's result too, though, and it is a separate question about how the local engine sorts and compares. The aim here is that all columns follow the rule the code already applies to one of them.

There is one consequence to check. A key column with NullProcessing set to UnknownMember presumably needs the destination dimension to have its unknown member enabled, and one set to Error can make processing stop on a null that is converted silently today. Both follow from respecting the source, but whether the dimension-level unknown member setting is carried over still has to be checked where the dimension itself is built. If it is not, that needs its own correction, since dropping the setting on the key only hides the mismatch.

For the rest of the program the surface is unchanged. DestinationDimensionItem constructs these items with Selected set, and sometimes Hidden, while the tree forms read Name, Caption and SourceAttribute. None of that is involved. Create keeps its signature, and both CopyColumn overloads are private. They store nothing on the object, so serialization of the item is unaffected as well.

A test should build a source attribute whose columns all carry non-default values for the four settings, run Create, and compare each destination column with its source on type, size, MimeType, Trimming, NullProcessing and Format. It should use a two-column key with different settings on each column, so that a mix-up between ordinals 0 and 1 is caught, and it should assert the binding type for each column. A further case with the optional columns left null should confirm that they stay null on the destination.

@@ -93,6 +93,33 @@
         }
         
         /// <summary>
+        /// Copies a column that needs no ordinal, bound to the given part of the source attribute
+        /// in the source cube.
+        /// </summary>
+        private DataItem CopyColumn(DataItem column, AttributeBindingType bindingType) {
+            CubeAttributeBinding binding = new CubeAttributeBinding(
+                        this.ParentCube.SourceCube.Cube.ID, 
+                        this.ParentDimension.SourceDimension.Dimension.ID, 
+                        this.SourceAttribute.Attribute.Attribute.ID, 
+                        bindingType);
+            return this.CopyColumn(column, binding);
+        }
+        
+        /// <summary>
+        /// Every destination column is built here, so that all of them keep the same settings of
+        /// their source column: type, size, MIME type, trimming, null processing and format. Only
+        /// the binding differs from the source.
+        /// </summary>
+        private DataItem CopyColumn(DataItem column, CubeAttributeBinding binding) {
+            return new DataItem(binding, column.DataType, column.DataSize) {
+                MimeType = column.MimeType,
+                Trimming = column.Trimming,
+                NullProcessing = column.NullProcessing,
+                Format = column.Format
+            };
+        }
+        
+        /// <summary>
         /// Adds the attribute with the same name and ID as the source attribute; the lookup into
         /// the cube dimension at the end of this method depends on that shared ID.
         /// </summary>
@@ -103,10 +130,16 @@
             // column i; a two-column composite key gives bindings with ordinals 0 and 1.
             for (; (i < this.SourceAttribute.Attribute.Attribute.KeyColumns.Count); i++) {
                 DataItem originalDataItem = this.SourceAttribute.Attribute.Attribute.KeyColumns[i];
-                this._DimensionAttribute.KeyColumns.Add(new DataItem(new CubeAttributeBinding(this.ParentCube.SourceCube.Cube.ID, this.ParentDimension.SourceDimension.Dimension.ID, this.SourceAttribute.Attribute.Attribute.ID, AttributeBindingType.Key, i), originalDataItem.DataType, originalDataItem.DataSize));
+                CubeAttributeBinding keyBinding = new CubeAttributeBinding(
+                            this.ParentCube.SourceCube.Cube.ID, 
+                            this.ParentDimension.SourceDimension.Dimension.ID, 
+                            this.SourceAttribute.Attribute.Attribute.ID, 
+                            AttributeBindingType.Key, 
+                            i);
+                this._DimensionAttribute.KeyColumns.Add(this.CopyColumn(originalDataItem, keyBinding));
             }
             if ((this.SourceAttribute.Attribute.Attribute.NameColumn != null)) {
-                this._DimensionAttribute.NameColumn = new DataItem(new CubeAttributeBinding(this.ParentCube.SourceCube.Cube.ID, this.ParentDimension.SourceDimension.Dimension.ID, this.SourceAttribute.Attribute.Attribute.ID, AttributeBindingType.Name), this.SourceAttribute.Attribute.Attribute.NameColumn.DataType, this.SourceAttribute.Attribute.Attribute.NameColumn.DataSize);
+                this._DimensionAttribute.NameColumn = this.CopyColumn(this.SourceAttribute.Attribute.Attribute.NameColumn, AttributeBindingType.Name);
             }
             // A value column of type Binary, LongVarBinary or VarBinary is not copied, so the new
             // attribute gets no ValueColumn in that case.
@@ -114,12 +147,7 @@
                         && (((this.SourceAttribute.Attribute.Attribute.ValueColumn.DataType != OleDbType.Binary) 
                         && (this.SourceAttribute.Attribute.Attribute.ValueColumn.DataType != OleDbType.LongVarBinary)) 
                         && (this.SourceAttribute.Attribute.Attribute.ValueColumn.DataType != OleDbType.VarBinary)))) {
-                this._DimensionAttribute.ValueColumn = new DataItem(new CubeAttributeBinding(this.ParentCube.SourceCube.Cube.ID, this.ParentDimension.SourceDimension.Dimension.ID, this.SourceAttribute.Attribute.Attribute.ID, AttributeBindingType.Value), this.SourceAttribute.Attribute.Attribute.ValueColumn.DataType, this.SourceAttribute.Attribute.Attribute.ValueColumn.DataSize) {
-                    MimeType = this.SourceAttribute.Attribute.Attribute.ValueColumn.MimeType,
-                    Trimming = this.SourceAttribute.Attribute.Attribute.ValueColumn.Trimming,
-                    NullProcessing = this.SourceAttribute.Attribute.Attribute.ValueColumn.NullProcessing,
-                    Format = this.SourceAttribute.Attribute.Attribute.ValueColumn.Format
-                };
+                this._DimensionAttribute.ValueColumn = this.CopyColumn(this.SourceAttribute.Attribute.Attribute.ValueColumn, AttributeBindingType.Value);
             }
             this._DimensionAttribute.Usage = this.SourceAttribute.Attribute.Attribute.Usage;
             this._DimensionAttribute.Description = this.SourceAttribute.Attribute.Attribute.Description;
@@ -133,10 +161,10 @@
             this._DimensionAttribute.AttributeHierarchyVisible = (this.SourceAttribute.Attribute.Attribute.AttributeHierarchyVisible && (this.Hidden == false)) 
                         && (this.Selected == true);
             if ((this.SourceAttribute.Attribute.Attribute.CustomRollupColumn != null)) {
-                this._DimensionAttribute.CustomRollupColumn = new DataItem(new CubeAttributeBinding(this.ParentCube.SourceCube.Cube.ID, this.ParentDimension.SourceDimension.Dimension.ID, this.SourceAttribute.Attribute.Attribute.ID, AttributeBindingType.CustomRollup), this.SourceAttribute.Attribute.Attribute.CustomRollupColumn.DataType, this.SourceAttribute.Attribute.Attribute.CustomRollupColumn.DataSize);
+                this._DimensionAttribute.CustomRollupColumn = this.CopyColumn(this.SourceAttribute.Attribute.Attribute.CustomRollupColumn, AttributeBindingType.CustomRollup);
             }
             if ((this.SourceAttribute.Attribute.Attribute.CustomRollupPropertiesColumn != null)) {
-                this._DimensionAttribute.CustomRollupPropertiesColumn = new DataItem(new CubeAttributeBinding(this.ParentCube.SourceCube.Cube.ID, this.ParentDimension.SourceDimension.Dimension.ID, this.SourceAttribute.Attribute.Attribute.ID, AttributeBindingType.CustomRollupProperties), this.SourceAttribute.Attribute.Attribute.CustomRollupPropertiesColumn.DataType, this.SourceAttribute.Attribute.Attribute.CustomRollupPropertiesColumn.DataSize);
+                this._DimensionAttribute.CustomRollupPropertiesColumn = this.CopyColumn(this.SourceAttribute.Attribute.Attribute.CustomRollupPropertiesColumn, AttributeBindingType.CustomRollupProperties);
             }
             this._DimensionAttribute.DefaultMember = this.SourceAttribute.Attribute.Attribute.DefaultMember;
             this._DimensionAttribute.DiscretizationBucketCount = this.SourceAttribute.Attribute.Attribute.DiscretizationBucketCount;
@@ -162,10 +190,10 @@
             }
             this._DimensionAttribute.RootMemberIf = this.SourceAttribute.Attribute.Attribute.RootMemberIf;
             if ((this.SourceAttribute.Attribute.Attribute.UnaryOperatorColumn != null)) {
-                this._DimensionAttribute.UnaryOperatorColumn = new DataItem(new CubeAttributeBinding(this.ParentCube.SourceCube.Cube.ID, this.ParentDimension.SourceDimension.Dimension.ID, this.SourceAttribute.Attribute.Attribute.ID, AttributeBindingType.UnaryOperator), this.SourceAttribute.Attribute.Attribute.UnaryOperatorColumn.DataType, this.SourceAttribute.Attribute.Attribute.UnaryOperatorColumn.DataSize);
+                this._DimensionAttribute.UnaryOperatorColumn = this.CopyColumn(this.SourceAttribute.Attribute.Attribute.UnaryOperatorColumn, AttributeBindingType.UnaryOperator);
             }
             if ((this.SourceAttribute.Attribute.Attribute.SkippedLevelsColumn != null)) {
-                this._DimensionAttribute.SkippedLevelsColumn = new DataItem(new CubeAttributeBinding(this.ParentCube.SourceCube.Cube.ID, this.ParentDimension.SourceDimension.Dimension.ID, this.SourceAttribute.Attribute.Attribute.ID, AttributeBindingType.SkippedLevels), this.SourceAttribute.Attribute.Attribute.SkippedLevelsColumn.DataType, this.SourceAttribute.Attribute.Attribute.SkippedLevelsColumn.DataSize);
+                this._DimensionAttribute.SkippedLevelsColumn = this.CopyColumn(this.SourceAttribute.Attribute.Attribute.SkippedLevelsColumn, AttributeBindingType.SkippedLevels);
             }
             // A relationship is copied only if the related attribute has its hierarchy enabled and
             // a sibling destination attribute with the same name exists. The search stops at the
